When someone asks what has changed on the computer, the answer covers a single worsening: the first one that fits in a fixed order, however slight it is next to the others. Two extra startup programs can hide a battery that has lost a fifth of its health, and nothing says that more was found.

The answer should lead with the worsening that is most serious by its own measure, then briefly name the others from the same period with their before and after values. When only one thing has worsened, the answer must read exactly as it does today.

The weakness sits in how Trova ends. It walks Tutte from the top and returns the first law that passes both RiguardaQuestArea and Vale. The comment there says it openly: only one law comes back even when several fit, and the rest stay unsaid. The comment on the table adds that for "cambiato" startup is tried before space, health, errors, temperature and battery. So for the broadest question there is, the position of a law in an array decides what the user hears.

A concrete state shows the cost. Startup programs go from 5 to 7, processor temperature from 60 to 75, battery health from 90 to 70. All three clear their thresholds, which are 2, 6 and 4. Under the present lines the startup law fits first, so the answer is the sentence about programs launching on their own, and nothing else. A change that just touches its threshold wins over a battery drop of five times its threshold, and the user has no hint that there is more to ask about.

Two things need fixing, and they belong together. The lead should be the most serious change, and the others should be mentioned. Reordering alone would still leave real findings unsaid. Mentioning the rest alone would put the weakest change in the full sentence and the strongest one in the margin.

To rank, I need one scale across measures that have none in common: a count of programs, percentages, a score, degrees, errors per week. The raw change is useless for that, since 15 more errors and 15 degrees more are not the same news. The file already holds the conversion I want, though. Each law's VariazioneMinima states how much change starts to matter on its own scale, so dividing the change by it says how many times over the change matters. In the example that gives 1 for startup, 2.5 for temperature and 5 for the battery.

The alternative is a hand-written priority number on each law. I prefer not to, because it is the array order again under another name: it would still put a barely worsened favourite above a collapse elsewhere. The ratio has a weakness of its own. Weekly errors have no ceiling, so going from 200 to 290 weighs 6 and leads easily. I accept that, because whatever does not lead is still named, and because the threshold remains the single place to tune if errors turn out to shout too loudly.

The direction of worsening has to be the same in the test and in the ranking. Vale currently works out cambio inline, turning the sign through PeggioraSalendo so that positive means worse. If the weight repeated that expression, the two could drift apart, and a wrong sign would send the worst falls to the bottom. I move it into a small private method, Cambio, which both use. Free space going from 40 to 33 still gives 7, and the comparison against VariazioneMinima stays as it is, so reaching the threshold exactly still counts.

The weight, Peso, divides by VariazioneMinima, and that field is a plain double which a law may leave at zero. None of the six does today, but a division by zero would give infinity or not-a-number and spoil the ordering without a word. A law with no positive threshold therefore weighs 1, the same as one that has only just reached its own. For laws that have a threshold and are valid, the weight is never below 1.

When two weights are equal, the order written in the table should decide, so that the same state always gives the same answer. OrderByDescending is a stable sort, which gives me that without extra code. It also means the comment above Tutte has to change: the order stops being the rule and becomes the tie-breaker.

For the mentions I cannot reuse Frase. Those texts are full sentences with advice and their own count of days, and one of them starts with "And the space didn't vanish on its own"; several in a row would be a wall of text. Each law needs a short form, a noun with its two values in brackets, in both languages. I put it beside the law as InBreve, because the signal names and the right number format are already there, and a separate lookup by Chiave would have to be kept in step. The brackets keep the numbers attached to their item once commas separate the items.

The method's shape should not move. The program calls Trova(Stato, r.Intento) in two places, and in one it then calls corr.Frase(Stato) to get the text. If Trova keeps returning one Correlazione whose Frase gives the complete text, those calls compile and pick up the fuller answer as they are. Returning a list would be more literal, but it would push the ranking and the joining of words onto the caller.

That leaves the question of where the tail lives. The laws in Tutte are static and shared, so writing a longer Frase into one of them would make it grow at every question. ConCoda therefore makes a shallow copy and gives only the copy a new Frase, which is the original sentence followed by the tail. Chiave, the signals and the thresholds come across unchanged, so anything that reads them from the result still finds the values of the leading law. Only code comparing references would notice, and I doubt any does.

With the example state, the new lines put the battery sentence first and then add that other things have got worse over the same time: the processor temperature (from 60 to 75) and the programs that launch on their own (from 5 to 7), with whatever units the Numeri helpers write. If only startup had worsened, there is one valid law, and Trova hands back that very object from the table, so the text is identical to today's. If nothing is valid, the result is still null. More specific intents probably match a single law each, so they should fall in those last two cases.

A few edges remain in the tail. A law added later without a short form would leave a hole between commas, so empty pieces are dropped, and if none is left the tail is empty too. The tail says "over the same time" and not a number of days, since the leading sentence already has a placeholder for that and the count may not be measured. I put no limit on the mentions: with six laws there are at most five, each a few words long, and cutting the list would bring back the silence I am removing.

Tests should pin down the three-way example with its lead and the order of its mentions, a tie that falls back to table order, and a falling measure outranking a rising one, which guards the sign. They should also check that a single valid law gives its plain sentence, and that asking "cambiato" twice on the same state gives the same text both times, which would catch any writing into the shared table. A state where the space law fails on its cause condition should neither lead with space nor mention it, because only laws that pass Vale enter the ranking.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BraleTra.Helpers;
 
 namespace BraleTra.Cervello
@@ -57,9 +59,16 @@
         public double VariazioneMinima;
 
         /// <summary>
-        /// La frase in sé, fuori da ogni contesto.
+        /// La frase in sé, fuori da ogni contesto. In quella che Trova restituisce possono esserci in coda, in breve, gli altri
+        /// peggioramenti dello stesso periodo.
         /// </summary>
         public Func<StatoPc, string> Frase = _ => "";
+
+        /// <summary>
+        /// The same change in a few words, with its two values, for when another law leads the
+        /// answer. It is a fragment: no capital letter, no full stop and no count of days.
+        /// </summary>
+        public Func<StatoPc, string> InBreve = _ => "";
 
         /// <summary>
         /// Questa legge risponde proprio alla domanda che è stata fatta?
@@ -99,11 +108,7 @@
             // the comparison sees.
             if (!s.Misurato(SegnaleOra) || !s.Misurato(SegnalePrima)) return false;
 
-            double ora = s.Valore(SegnaleOra, 0);
-            double prima = s.Valore(SegnalePrima, 0);
-            // The sign is turned so that a positive number always means worse. For free space
-            // going from 40 to 33 with PeggioraSalendo false, cambio = 40 - 33 = 7.
-            double cambio = PeggioraSalendo ? ora - prima : prima - ora;
+            double cambio = Cambio(s);
             // Reaching the threshold exactly counts. A 5-point drop in free space passes a
             // VariazioneMinima of 5, and 4.9 does not.
             if (cambio < VariazioneMinima) return false;
@@ -124,6 +129,47 @@
             // always has both changes behind it.
             return true;
         }
+
+        /// <summary>
+        /// Di quanto è peggiorata la misura, nella sua scala: positivo vuol dire sempre peggio.
+        /// </summary>
+        private double Cambio(StatoPc s)
+        {
+            double ora = s.Valore(SegnaleOra, 0);
+            double prima = s.Valore(SegnalePrima, 0);
+            // For free space going from 40 to 33 with PeggioraSalendo false, this is 40 - 33 = 7.
+            return PeggioraSalendo ? ora - prima : prima - ora;
+        }
+
+        /// <summary>
+        /// Quanto pesa il cambiamento rispetto agli altri: quante volte supera la soglia da cui comincia a contare.
+        ///
+        /// Gradi, punti e percento non si confrontano fra loro, ma ogni legge dice già con VariazioneMinima quanto è tanto nella
+        /// sua scala. Ha senso solo per una legge che vale.
+        /// </summary>
+        public double Peso(StatoPc s)
+        {
+            // A law without a threshold has no scale to divide by. It weighs as much as one that
+            // has only just reached its own.
+            if (VariazioneMinima <= 0) return 1;
+
+            // A battery going from 90 to 70 with a threshold of 4 weighs 5. Two more startup
+            // programs with a threshold of 2 weigh 1.
+            return Cambio(s) / VariazioneMinima;
+        }
+
+        /// <summary>
+        /// La stessa legge, con qualcosa da dire in coda alla sua frase.
+        /// </summary>
+        public Correlazione ConCoda(Func<StatoPc, string> coda)
+        {
+            // The laws of the table are shared by every question. Writing the longer sentence into
+            // one of them would make it grow each time, so only a copy is changed.
+            Correlazione copia = (Correlazione)MemberwiseClone();
+            Func<StatoPc, string> frase = Frase;
+            copia.Frase = s => frase(s) + coda(s);
+            return copia;
+        }
     }
 
     /// <summary>
@@ -134,8 +180,8 @@
     internal static class CorrelazioniNelTempo
     {
         /// <summary>
-        /// The order is significant. Trova returns the first law that fits, so for "cambiato"
-        /// startup is tried before space, health, errors, temperature and battery.
+        /// The order only breaks ties. Trova leads with the law that weighs most, and two laws of
+        /// equal weight keep the order written here.
         /// </summary>
         private static readonly Correlazione[] Tutte =
         {
@@ -148,6 +194,10 @@
                 SegnaleOra = "avvio.programmi", SegnalePrima = "avvio.programmi-prima",
                 PeggioraSalendo = true,
                 VariazioneMinima = 2,
+                InBreve = s => Loc.T(
+                    "i programmi che partono da soli (da {0} a {1})",
+                    "the programs that launch on their own (from {0} to {1})",
+                    Numeri.Intero(s.Valore("avvio.programmi-prima", 0)), Numeri.Intero(s.Valore("avvio.programmi", 0))),
                 Frase = s => Loc.T(
                     "I programmi che partono da soli sono passati da {0} a {1}{2}: è la causa più probabile di un'accensione più lenta. Si aggiungono uno alla volta, senza farsi notare, e alleggerire l'avvio si sente a ogni accensione.",
                     "The programs that launch on their own have gone from {0} to {1}{2}: that's the most likely cause of a slower startup. They pile up one at a time without being noticed, and a lighter startup shows every time the computer comes on.",
@@ -162,6 +212,10 @@
                 VariazioneMinima = 5,
                 CausaOra = "programmi.installati", CausaPrima = "programmi.installati-prima",
                 CausaVariazioneMinima = 1,
+                InBreve = s => Loc.T(
+                    "lo spazio libero sul disco (da {0} a {1})",
+                    "the free space on the drive (from {0} to {1})",
+                    Numeri.Percento(s.Valore("spazio.percento-libero-prima", 0)), Numeri.Percento(s.Valore("spazio.percento-libero", 0))),
                 Frase = s => Loc.T(
                     "E lo spazio non è sparito da solo: nell'ultimo periodo sono stati installati {0} in più, e il disco è passato da {1} a {2} di spazio libero{3}. È lì che è andato.",
                     "And the space didn't vanish on its own: over the last while {0} more have been installed, and the drive has gone from {1} to {2} of free space{3}. That's where it went.",
@@ -177,6 +231,10 @@
                 SegnaleOra = "salute.punteggio", SegnalePrima = "salute.punteggio-prima",
                 PeggioraSalendo = false,
                 VariazioneMinima = 8,
+                InBreve = s => Loc.T(
+                    "il punteggio di salute (da {0} a {1})",
+                    "the health score (from {0} to {1})",
+                    Numeri.Intero(s.Valore("salute.punteggio-prima", 0)), Numeri.Intero(s.Valore("salute.punteggio", 0))),
                 Frase = s => Loc.T(
                     "Il punteggio di salute è sceso da {0} a {1}{2}: non è un crollo, ma è un calo vero. Guarda cosa lo sta tirando giù.",
                     "The score has dropped from {0} to {1}{2}: it isn't a collapse, but it's a real drop. Check what is pulling it down.",
@@ -189,6 +247,10 @@
                 SegnaleOra = "errori.settimana", SegnalePrima = "errori.settimana-prima",
                 PeggioraSalendo = true,
                 VariazioneMinima = 15,
+                InBreve = s => Loc.T(
+                    "gli errori di Windows in una settimana (da {0} a {1})",
+                    "the Windows errors in a week (from {0} to {1})",
+                    Numeri.Intero(s.Valore("errori.settimana-prima", 0)), Numeri.Intero(s.Valore("errori.settimana", 0))),
                 Frase = s => Loc.T(
                     "Gli errori registrati da Windows sono aumentati: erano circa {0} a settimana, adesso sono circa {1}{2}. Da soli non vogliono dire computer rotto, ma un salto così è un segnale da non ignorare.",
                     "The errors Windows records have gone up: there were about {0} a week, now there are about {1}{2}. On their own they don't mean a broken computer, but a jump like that's a sign worth taking seriously.",
@@ -201,6 +263,10 @@
                 SegnaleOra = "temperatura.cpu", SegnalePrima = "temperatura.cpu-prima",
                 PeggioraSalendo = true,
                 VariazioneMinima = 6,
+                InBreve = s => Loc.T(
+                    "la temperatura del processore (da {0} a {1})",
+                    "the processor temperature (from {0} to {1})",
+                    Numeri.Gradi(s.Valore("temperatura.cpu-prima", 0)), Numeri.Gradi(s.Valore("temperatura.cpu", 0))),
                 Frase = s => Loc.T(
                     "Il processore gira più caldo di prima: dai {0} di circa un mese fa ai {1} di adesso{2}. Quando succede nel tempo, nove volte su dieci è polvere che si è accumulata nelle prese d'aria.",
                     "The processor runs hotter than it did: from {0} about a month ago to {1} now{2}. When it happens over time, nine times out of ten it's dust that has built up in the air vents.",
@@ -213,6 +279,10 @@
                 SegnaleOra = "batteria.salute", SegnalePrima = "batteria.salute-prima",
                 PeggioraSalendo = false,
                 VariazioneMinima = 4,
+                InBreve = s => Loc.T(
+                    "la salute della batteria (da {0} a {1})",
+                    "the battery health (from {0} to {1})",
+                    Numeri.Percento(s.Valore("batteria.salute-prima", 0)), Numeri.Percento(s.Valore("batteria.salute", 0))),
                 Frase = s => Loc.T(
                     "La salute della batteria è scesa da {0} a {1}{2}. Un po' è normale con l'uso; se il calo è rapido, conviene tenerla d'occhio.",
                     "The battery health has fallen from {0} to {1}{2}. Some of it is normal with use; if the drop is fast, keep an eye on it.",
@@ -247,17 +317,46 @@
             // A null state or an empty intent gives null, which means no law applies.
             if (stato == null || string.IsNullOrEmpty(intento)) return null;
 
-            // Only one law is returned even when several fit. The rest stay unsaid for this
-            // question.
-            foreach (Correlazione c in Tutte)
-            {
-                // The area is checked before Vale, so a law that is valid but off-topic is never
-                // returned.
-                if (c.RiguardaQuestArea(intento) && c.Vale(stato)) return c;
+            // The area is checked before Vale, so a law that is valid but off-topic neither leads
+            // nor gets a mention. The sort is stable: equal weights keep the order of the table.
+            List<Correlazione> valide = Tutte
+                .Where(c => c.RiguardaQuestArea(intento) && c.Vale(stato))
+                .OrderByDescending(c => c.Peso(stato))
+                .ToList();
+
+            // Null means nothing worsened enough, or nothing that fits this question.
+            if (valide.Count == 0) return null;
+
+            // A law on its own is returned as it is, with its sentence untouched.
+            if (valide.Count == 1) return valide[0];
+
+            // The heaviest law keeps its full sentence. The others follow it in a few words each.
+            List<Correlazione> altre = valide.GetRange(1, valide.Count - 1);
+            return valide[0].ConCoda(s => AltriPeggioramenti(s, altre));
+        }
+
+        /// <summary>
+        /// Gli altri peggioramenti dello stesso periodo, in una frase sola, dal più pesante al più leggero.
+        /// </summary>
+        private static string AltriPeggioramenti(StatoPc s, List<Correlazione> altre)
+        {
+            // A law without a short form is skipped, so it can't leave a hole in the list.
+            List<string> pezzi = altre.Select(c => c.InBreve(s)).Where(p => p.Length > 0).ToList();
+            if (pezzi.Count == 0) return "";
+
+            string elenco = pezzi[0];
+            for (int i = 1; i < pezzi.Count; i++)
+            {
+                // Commas between the pieces, and the conjunction only before the last one.
+                elenco += (i == pezzi.Count - 1 ? Loc.T(" e ", " and ") : ", ") + pezzi[i];
             }
 
-            // Null means nothing worsened enough, or nothing that fits this question.
-            return null;
+            // The text starts with a space because it is appended right after the full stop of the
+            // leading sentence.
+            return Loc.T(
+                " Nello stesso periodo è peggiorato anche altro: {0}.",
+                " Other things have got worse over the same time: {0}.",
+                elenco);
         }
     }
 }
